The raid boss countdown looks the same with twenty hours left as with twenty seconds left. Players have to read the digits to notice that the boss is about to leave, and can miss their last chance to attack or ask for help. Make the label show urgency by colour: orange once less than an hour remains, and red once less than five minutes remain. Above an hour it should keep the colour it has in the prefab. Both limits and both colours should be adjustable in the inspector, and existing prefabs should work without being touched. The countdown text stays as it is.

The countdown code in `UpdateEndTime` builds a string from the remaining `TimeSpan`, with whole days folded into the hours, and assigns it to `endTimeText.text` when it differs from the current text. That is all it does with the label. Nothing looks at how large the remaining time is in order to change its appearance, so "20:00:00" and "00:00:20" are drawn in the same colour. The information is present, but the urgency is left for the player to work out.

The `TimeSpan` needed for the decision is already a local variable at that point, so the smallest sound place to add this is right after the text is refreshed. I do not want a second clock or a coroutine for it. The colour should follow from the same value that produced the digits, otherwise the two could disagree for a frame or longer.

I want three stages: normal, warning and critical. A small private enum fits, because this class already describes its attack and help states that way. One function maps a `TimeSpan` to a stage, and another applies a stage to the label. Keeping them apart means that the threshold rule can be read without thinking about the UI, and the applying function can return early when the stage has not changed. That mirrors the existing habit of assigning the text only when it differs.

The comparison has to match what the player reads. The label truncates to whole seconds, so at exactly 60 minutes it shows "01:00:00", and it still shows that until the remaining time drops below 60 minutes. A strict `TotalMinutes < 60` therefore turns the label orange on the same frame that it first reads "00:59:59". With `<=`, a remaining time of exactly one hour would already be orange while the label says "01:00:00", which contradicts the wording "less than an hour".

Two inputs show the difference. With 59 minutes and 59 seconds left, the present code writes "00:59:59" and leaves the colour alone; afterwards the text is the same, but the label is orange. With 4 minutes and 59 seconds left, the present code writes "00:04:59", again with no colour change; afterwards the label is red. With 1 hour and 30 seconds left, the result is "01:00:30" in the prefab's colour both before and after.

The limits and colours belong in serialized fields, since designers will probably want to tune them against the panel background. Their initializers are 60 and 5 minutes, orange and red. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs get sensible behaviour without being saved again. A new serialized object reference, such as a separate warning icon, would start out unassigned in every existing prefab, which is why I prefer recolouring the label that is already there. The critical limit is tested first, so it wins if someone sets the limits in the wrong order. A limit of 0 switches its stage off, because the colour is only updated while at least one second remains.

The normal colour must come from the prefab and not from a constant, or the label would change its look for players who are nowhere near the limit. I read it from `endTimeText.color` in `Awake`. Doing that in `Initialize` would be riskier: if the view were ever initialized again while the label was red, red would be remembered as the normal colour. `RaidBossManager` instantiates the view and then calls `Initialize` with the model, the time and the battle id, and none of that has to change. Even if the object starts inactive and `Awake` runs after `Initialize`, it still runs before the first `Update`, which is the earliest that a colour can be applied.

The stage can also move back. If the view receives a later limit time, the next frame computes the normal stage, sees that it differs from the stored one, and restores the remembered colour. Storing the stage, and not a flag that says the warning has been shown, makes this work without a reset.

When less than one second remains, `isEndTime` is true and the `else` branch runs, where I add nothing. A label that has counted down to that point therefore keeps its red colour together with its last text. A panel opened after the limit has passed never reaches the colour code, so its label keeps the prefab's colour. I accept that, because no running countdown is being displayed in that case.

A test should pin down the boundaries: exactly 60 minutes is normal, just under 60 is warning, exactly 5 is warning, and just under 5 is critical. It should also check that a limit of 0 disables its stage, that the critical stage wins when the limits overlap, and that moving from critical to normal restores the original colour. The header comment describes the countdown as a plain refresh, so it should mention the colour as well.

@@ -4,7 +4,8 @@
  * RaidBattleInfoModel and wires buttons according to the battle count and help status. An attack
  * stores its type, the battle id and a full-attack flag in the cache, then pushes the boss
  * animation scene. A help request calls the server and redraws the help buttons. Update advances a
- * local copy of the server time each frame to refresh the countdown.
+ * local copy of the server time each frame to refresh the countdown, whose label changes colour as
+ * the limit time comes near.
  */
 using Api;
 using Common;
@@ -34,6 +35,13 @@
 		ExecuteAfter = 2
 	}
 
+	private enum EndTimeStage
+	{
+		Normal = 0,
+		Warning = 1,
+		Critical = 2
+	}
+
 	[SerializeField]
 	private GameObject helpButtonOnObj;
 
@@ -81,6 +89,20 @@
 
 	[SerializeField]
 	private Image raidBossElement;
+
+	// The countdown takes the warning or critical colour while fewer minutes than these remain. A
+	// limit of 0 turns its stage off.
+	[SerializeField]
+	private float endTimeWarningMinutes = 60f;
+
+	[SerializeField]
+	private float endTimeCriticalMinutes = 5f;
+
+	[SerializeField]
+	private Color endTimeWarningColor = new Color(1f, 0.6f, 0f);
+
+	[SerializeField]
+	private Color endTimeCriticalColor = Color.red;
 
 	private RaidBattleInfoModel infoModel = new RaidBattleInfoModel();
 
@@ -95,6 +117,18 @@
 	/// battle scene.
 	/// </summary>
 	private int battleId;
+
+	/// <summary>
+	/// The label's colour in the prefab, used while no limit has been reached.
+	/// </summary>
+	private Color endTimeNormalColor;
+
+	private EndTimeStage endTimeStage = EndTimeStage.Normal;
+
+	private void Awake()
+	{
+		endTimeNormalColor = endTimeText.color;
+	}
 
 	/// <summary>
 	/// A null model leaves every label and button unwired. Update still runs, but UpdateEndTime
@@ -306,6 +340,7 @@
 				{
 					endTimeText.text = text;
 				}
+				UpdateEndTimeColor(getEndTimeStage(timespan));
 			}
 			else
 			{
@@ -334,5 +369,43 @@
 	{
 		return timespan.TotalSeconds < 1.0;
 	}
+
+	/// <summary>
+	/// Both limits are exclusive. Example: with a warning limit of 60, the stage changes as the
+	/// label first reads "00:59:59". The critical limit wins if the two overlap.
+	/// </summary>
+	private EndTimeStage getEndTimeStage(TimeSpan timespan)
+	{
+		if (timespan.TotalMinutes < endTimeCriticalMinutes)
+		{
+			return EndTimeStage.Critical;
+		}
+		if (timespan.TotalMinutes < endTimeWarningMinutes)
+		{
+			return EndTimeStage.Warning;
+		}
+		return EndTimeStage.Normal;
+	}
+
+	private void UpdateEndTimeColor(EndTimeStage stage)
+	{
+		if (endTimeStage == stage)
+		{
+			return;
+		}
+		endTimeStage = stage;
+		switch (stage)
+		{
+		case EndTimeStage.Normal:
+			endTimeText.color = endTimeNormalColor;
+			break;
+		case EndTimeStage.Warning:
+			endTimeText.color = endTimeWarningColor;
+			break;
+		case EndTimeStage.Critical:
+			endTimeText.color = endTimeCriticalColor;
+			break;
+		}
+	}
 }
 }
